The privacy GPU check times each sample sentence only once on the CPU and once on DirectML, so a single stall on either side can decide the verdict for the whole install. The check should measure each sentence several times, not let one slow run decide the outcome, and demand the same masking every time. Existing callers of the comparison should get what they get today.

Today the comparison walks the sample sentences, runs the CPU filter and then the GPU filter once on each, and adds both times straight into the running totals. Every sentence therefore contributes exactly one sample per side. The check runs on a background thread of its own while the machine does other work, so one interrupted call lands in the mean at full weight. MaskerFactory reads the verdict by directory and generation, so an unlucky measurement probably sticks for as long as that install is in use.

Suppose the CPU takes 12 ms on every sentence and DirectML takes 8 ms on four of the five, but 40 ms on the last because something else held the machine. The GPU total is 72 ms, a mean of 14.4 ms against 12.0 ms, and DirectML looks slower although it normally is not. With three rounds, where the other two tries at that last sentence take 8 ms, the sentence counts as 8 ms and the mean is 8.0 ms against 12.0 ms. The same stall on the CPU side could wrongly favour DirectML, and it is filtered out in the same way.

I keep the fastest time per sentence instead of averaging all rounds. Averaging would only dilute the stall: in the example the last sentence would still count as about 18.7 ms. A delay can only make a run longer, so the smallest sample is the closest to what the filter really costs. The rule is the same for both sides, and the two filters still alternate within each round, so they never compete during a timing. The reported figures remain means over the sentences.

Agreement needs the opposite treatment. Picking the best round would hide an answer that is only sometimes wrong, and a wrong detection is the worse outcome here. So a sentence counts as differing if any round disagrees, and it counts only once however many rounds disagree. If the GPU matches in rounds one and three but not in round two, the present code, seeing only the first run, counts nothing, whereas the new code counts one. This also keeps the reported number of matching sentences from dropping below zero.

The number of rounds becomes an optional argument of CompareAsync with a default of one, placed after the token so that positional calls still compile. With one round the minimum is the single sample and the result is the same as now. Zero or fewer rounds would measure nothing, so that is rejected. Check asks for three, which makes the check take roughly three times as long after warm-up; that is tolerable on its dedicated thread. Tests should use fake filters: one slow only once, which must not raise the mean much, one that differs only in a later round, which must give a count of one, and a default call that masks each sentence once per side after the warm-up.

@@ -97,7 +97,8 @@
             gpuFilter = gpu(directory);
             // Blocking here is acceptable because this runs on its own dedicated thread rather
             // than a pool or UI thread.
-            var (differing, cpuMs, gpuMs) = CompareAsync(cpuFilter, gpuFilter).GetAwaiter().GetResult();
+            // Three rounds, so one stalled run on either side does not decide the verdict.
+            var (differing, cpuMs, gpuMs) = CompareAsync(cpuFilter, gpuFilter, rounds: 3).GetAwaiter().GetResult();
             passed = Passes(differing, cpuMs, gpuMs);
             line = $"privacy model: GPU check {(passed ? "passed" : "failed")}: "
                    + $"{Sentences.Length - differing} of {Sentences.Length} sentences masked as on the CPU, "
@@ -149,13 +150,17 @@
     /// <summary>
     /// How many sentences the GPU filter masked differently from the CPU filter, and the two mean times in
     /// milliseconds. If either filter gives no answer on the warm-up sentence, every sentence counts as
-    /// differing and both times are zero.
+    /// differing and both times are zero. With more than one round, each sentence counts with its fastest time
+    /// on each side, and as differing if the answers disagree in any round.
     /// </summary>
     internal static async Task<(int Differing, double CpuMs, double GpuMs)> CompareAsync(
         IPrivacyFilter cpu,
         IPrivacyFilter gpu,
-        CancellationToken token = default)
-    {
+        CancellationToken token = default,
+        int rounds = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rounds);
+
         // Load both models before the first measurement, so neither side pays the other one's cold costs.
         if (await cpu.MaskAsync([Sentences[0]], token).ConfigureAwait(false) is null
             || await gpu.MaskAsync([Sentences[0]], token).ConfigureAwait(false) is null)
@@ -170,13 +175,24 @@
         double gpuMs = 0;
         foreach (var sentence in Sentences)
         {
-            // CPU and GPU run one after the other on the same sentence so they never compete for
-            // the machine during a timing.
-            var (cpuAnswer, cpuTime) = await TimedAsync(cpu, sentence, token).ConfigureAwait(false);
-            var (gpuAnswer, gpuTime) = await TimedAsync(gpu, sentence, token).ConfigureAwait(false);
-            cpuMs += cpuTime;
-            gpuMs += gpuTime;
-            if (!Same(cpuAnswer, gpuAnswer))
+            bool same = true;
+            double cpuFastest = double.MaxValue;
+            double gpuFastest = double.MaxValue;
+            for (int round = 0; round < rounds; round++)
+            {
+                // CPU and GPU run one after the other on the same sentence so they never compete for
+                // the machine during a timing.
+                var (cpuAnswer, cpuTime) = await TimedAsync(cpu, sentence, token).ConfigureAwait(false);
+                var (gpuAnswer, gpuTime) = await TimedAsync(gpu, sentence, token).ConfigureAwait(false);
+                cpuFastest = Math.Min(cpuFastest, cpuTime);
+                gpuFastest = Math.Min(gpuFastest, gpuTime);
+                // Slow rounds are forgiven, a disagreement in any round is not.
+                same &= Same(cpuAnswer, gpuAnswer);
+            }
+
+            cpuMs += cpuFastest;
+            gpuMs += gpuFastest;
+            if (!same)
             {
                 differing++;
             }
